The six default colours offered to BrisaLio buttons (border, bottom, gradient start and end, mouse over, top) are fixed values, yet each goes through a stored field, a comparison with Color.Empty and an assignment before it is returned. That repeated bookkeeping hides the one thing a reader looks for, the colour itself, and makes retuning a default harder than it should be. Simplify these six so that each states its value plainly. Names and returned colours must stay exactly the same. The mouse over, normal and pressed gradient colours stay as they are for now.

The six default properties all have the same shape. Each getter compares a private static field with Color.Empty, assigns a colour to that field if the comparison holds, and then returns the field. The only thing that differs between them is the colour on the assignment line. Everything else is scaffolding, written out six times over, and each copy has to name its own field three times in the getter and once more in the field list.

That scaffolding would earn its place if the colours were expensive to build or could change over time. Neither is true. Five of the six are Color.FromArgb with three literal numbers, and the sixth is Color.Orange. Nothing in the getters depends on a setting, a theme or an argument. The comment in DefaultBorderColor says as much: once set, the value never changes. A value that never changes and is written as a literal has no state worth keeping.

The saving is doubtful as well. Color is a small struct, so storing it avoids no heap allocation for the ARGB values. Color.FromArgb checks three channels and packs them into a number, while the guard compares two structs member by member on every read, including all the reads after the first. I have not measured either, and I would not defend the change on speed. My point is only that the guard buys nothing that justifies its length.

There is a small correctness argument too. The fill on first read is unsynchronised, and Color has several members, so assigning one is not a single atomic write. In principle a second thread could read the field halfway through, find it different from Color.Empty and return an incomplete colour. Button painting probably happens on one UI thread, so I treat this as theoretical. Still, a getter that returns a fresh value cannot get into that situation at all.

So I make each of the six getters return its colour directly and drop the six fields behind them. A getter then holds one statement, and I write it on one line, since there is no longer a body to lay out. Someone who wants to know the default border colour reads Color.FromArgb(0, 60, 116) right under the property name, with no field or branch in between.

One alternative is a private helper that takes the field by reference along with the three channel values and does the compare and assign in one place. It would remove the repeated branch, but it would keep every field and preserve laziness that has no purpose. It also fits DefaultMouseOverColor badly, because that one starts from a named colour and not from three numbers. I would be adding a mechanism in order to share something that can simply go.

Another alternative is to keep the fields but make them static readonly with initialisers. That is sound and would settle the threading question as well. It still splits every default across two spots, a field and a property that only forwards to it, so changing or checking a value means jumping between them. For constants this plain, I prefer the value to live in the property that publishes it.

The default bottom colour and the default gradient end colour are both (214, 208, 197), and the default gradient start shares (244, 244, 240) with the default top colour. It is tempting to have one property return the other. The comment in DefaultBottomColor rules that out for the first pair, since the two are kept apart so each can be retuned on its own. I follow that for both pairs: the four literals stay, and so do the comments that explain the matching values.

DefaultMouseOverColor needs some care. Color.Orange is a named colour, and Color equality takes the name into account, so Color.Orange is not equal to Color.FromArgb(255, 165, 0) even though the channels match. Rewriting it in ARGB form to look like its neighbours would therefore alter what callers receive. I keep Color.Orange. The existing comment there also talks about the comparison with Color.Empty and building only once, which stops being true, so I replace that half with the reason the name matters.

Two other comments are affected. The one in DefaultBorderColor describes the Color.Empty marker and goes away together with the code it explains. The summary above the field list says that each field is filled on first read and that every colour is only built when asked for. That still describes the fields that remain, but it should no longer suggest that every colour has one. I reword it to name the mouse over, normal and pressed colours and to say that the defaults need no field.

Taking the border as an example, the first read today finds defaultBorderColor equal to Color.Empty, stores Color.FromArgb(0, 60, 116) and returns it. The second read finds the field filled, skips the assignment and returns the same stored value. With the new getter, both reads evaluate Color.FromArgb(0, 60, 116) and return it. Because Color is a value type, the caller gets its own copy in either case, and the two copies compare equal.

For the mouse over default, the first read today stores Color.Orange and hands it back, and later reads return that stored colour, name included. The new getter returns Color.Orange every time, so IsNamedColor stays true and equality with Color.Orange still holds. No order of reads gives a different answer, because there is no first read any more. The property names, their types and their being public and static are untouched, so calling code compiles as before.

I limit this to the default family on purpose. EngineeringButtonRenderer builds its gradient brushes from the normal, pressed and mouse over colours, and none of those brushes takes a default. Leaving those colours alone means the brush inputs are not touched by this step, and the defaults can be checked on their own. The same simplification probably suits the remaining fields later, and the reworded summary keeps the boundary clear until then.

A test should pin the six values literally: (0, 60, 116) for the border, (214, 208, 197) for the bottom and the gradient end, (244, 244, 240) for the gradient start and the top, and Color.Orange itself for mouse over, compared by equality and not by channels. It should read each property twice and expect equal results. I would add no test for the removed storage, since it was never observable through the public properties, and a check tied to it would only freeze an internal detail.

@@ -11,15 +11,10 @@
         #region Fields
 
         /// <summary>
-        /// Each field starts as Color.Empty and is filled on first read by its property, so every
-        /// colour is only built when it is asked for.
-        /// </summary>
-        private static Color defaultBorderColor;
-        private static Color defaultBottomColor;
-        private static Color defaultGradientEndColor;
-        private static Color defaultGradientStartColor;
-        private static Color defaultMouseOverColor;
-        private static Color defaultTopColor;
+        /// Holds the mouse over, normal and pressed colours. Each field starts as Color.Empty and
+        /// is filled on first read by its property, so every such colour is only built when it is
+        /// asked for. The default colours are fixed values and need no field.
+        /// </summary>
         private static Color mouseOverBottomGradientEndColor;
         private static Color mouseOverBottomGradientStartColor;
         private static Color mouseOverGradientEndTopColor;
@@ -43,15 +38,7 @@
         /// </summary>
         public static Color DefaultBorderColor
         {
-            get
-            {
-                // Color.Empty marks a colour not built yet; once set, the value never changes, so
-                // later reads return the stored colour.
-                if (defaultBorderColor == Color.Empty)
-                    defaultBorderColor = Color.FromArgb(0, 60, 116);
-
-                return defaultBorderColor;
-            }
+            get { return Color.FromArgb(0, 60, 116); }
         }
 
         /// <summary>
@@ -60,15 +47,9 @@
         /// </summary>
         public static Color DefaultBottomColor
         {
-            get
-            {
-                // Same value as DefaultGradientEndColor; the two are kept apart so each can be
-                // retuned on its own.
-                if (defaultBottomColor == Color.Empty)
-                    defaultBottomColor = Color.FromArgb(214, 208, 197);
-
-                return defaultBottomColor;
-            }
+            // Same value as DefaultGradientEndColor; the two are kept apart so each can be
+            // retuned on its own.
+            get { return Color.FromArgb(214, 208, 197); }
         }
 
         /// <summary>
@@ -77,13 +58,7 @@
         /// </summary>
         public static Color DefaultGradientEndColor
         {
-            get
-            {
-                if (defaultGradientEndColor == Color.Empty)
-                    defaultGradientEndColor = Color.FromArgb(214, 208, 197);
-
-                return defaultGradientEndColor;
-            }
+            get { return Color.FromArgb(214, 208, 197); }
         }
 
         /// <summary>
@@ -92,15 +67,9 @@
         /// </summary>
         public static Color DefaultGradientStartColor
         {
-            get
-            {
-                // Same value as DefaultTopColor, which lets the top edge blend into the start of
-                // the default gradient.
-                if (defaultGradientStartColor == Color.Empty)
-                    defaultGradientStartColor = Color.FromArgb(244, 244, 240);
-
-                return defaultGradientStartColor;
-            }
+            // Same value as DefaultTopColor, which lets the top edge blend into the start of
+            // the default gradient.
+            get { return Color.FromArgb(244, 244, 240); }
         }
 
         /// <summary>
@@ -109,15 +78,9 @@
         /// </summary>
         public static Color DefaultMouseOverColor
         {
-            get
-            {
-                // A named colour, unlike the ARGB values elsewhere; it is compared with
-                // Color.Empty like the rest, so it is still built only once.
-                if (defaultMouseOverColor == Color.Empty)
-                    defaultMouseOverColor = Color.Orange;
-
-                return defaultMouseOverColor;
-            }
+            // A named colour, unlike the ARGB values elsewhere; the name counts when colours are
+            // compared, so an ARGB value with the same channels would not be equal to it.
+            get { return Color.Orange; }
         }
 
         /// <summary>
@@ -126,13 +89,7 @@
         /// </summary>
         public static Color DefaultTopColor
         {
-            get
-            {
-                if (defaultTopColor == Color.Empty)
-                    defaultTopColor = Color.FromArgb(244, 244, 240);
-
-                return defaultTopColor;
-            }
+            get { return Color.FromArgb(244, 244, 240); }
         }
 
         /// <summary>
